Progress reported before the platform's achievement list has arrived is thrown away. Achieve and SetProgress find no entry, log "Achievement not found" and return, so an achievement earned during startup is never sent. Such requests should survive until a list with achievements arrives, then reach the platform before listeners hear that achievements are loaded. An empty answer must not discard them. They must never lower progress the platform already has, and repeated early requests should count as the highest one. Early requests should no longer log as errors; keys missing from a loaded list still should.

The weakness sits in the gap between asking the platform for achievements and getting its answer. The comment in LoadAchievements says it outright: until the callback runs, both dictionaries are empty, and lookups fall back to 0 or are skipped. For a read, a fallback is tolerable, because the caller can ask again later. For Achieve and SetProgress a skip is a loss. The player did something, the game said so once, and nothing in these methods remembers it.

Both methods have the same shape. They translate the key, test _achievements.ContainsKey, and on a miss call LogError and return. That miss covers two very different situations. Either the key really is unknown to the platform, which is a configuration mistake worth an error, or the list simply has not come yet, which is a matter of timing. The present code cannot tell them apart, so it handles a harmless delay as if it were a bad key.

Take Achieve("A") called before the answer, with the platform holding 0 percent for A. Today the lookup misses, the message is logged and the method returns. When the list comes in, A is stored at 0 and the loaded event goes out, and A stays at 0 unless the game happens to call Achieve again. With the new behaviour 100 is remembered for A, the list arrives, 100 is above 0, and A is reported at 100 before the event is sent.

I want the controller to do the remembering rather than its callers. The alternative is for each caller to wait for OnPlatformAchievementLoaded and replay its own requests, which spreads the same bookkeeping over every place that reports progress. The controller is the one object that knows when the list has arrived. PlatformAchievementManager creates it with a plain parameterless constructor, and that construction keeps working because the public surface does not change.

To separate "not yet" from "unknown" I use whether any achievement has been stored, exposed as HasAchievementList. I prefer that to a flag set in the callback. The existing comment notes that the event is sent even when the platform returns no achievements, and an empty answer is probably also what a load without a signed-in user gives. Treating that as a finished load would throw the held requests away at the moment they matter most.

So after an empty answer the requests stay in _heldProgress, and a later call to LoadAchievements, which is public, gets another chance to deliver them. The price is that a title with no achievements configured at all never sees the not-found error from these two methods, only the plain message about holding. I accept that: the dictionary has one entry per key, so it cannot grow with the number of calls.

Several requests for the same key can pile up before the list comes. Replaying all of them would send stale intermediate values, and keeping only the latest has a trap: Achieve followed by a late SetProgress at 40 would turn a completion into 40 percent. HoldProgress therefore keeps the highest percentage. Since 100 is the top of the range used here, a held completion cannot be overwritten by anything smaller.

The replay needs a similar guard against the platform's own value. A caller that reports early has not seen the real progress, and may well have worked out its figure from the fallback of 0. Suppose SetProgress("B", 3, 30) and then SetProgress("B", 4, 40) arrive early, and the platform then says B is at 60. Today both are dropped and B stays at 60. With the new lines 40 is held, 40 is not above 60, so nothing is sent and B still reads 60.

That comparison also means a held 0 is never reported, because it cannot exceed the loaded value. Nothing is lost by that. An achievement already marked completed is skipped as well, which matches what SetProgress does for a direct request. Once the list is present, direct calls keep their current rules: SetProgress may still store a lower value for an incomplete achievement, and Achieve still reports without checking completed.

Order inside the callback matters. The held values have to go out after both dictionaries are filled, because the replay looks up the achievement object and compares with the loaded percentage. They have to go out before OnPlatformAchievementLoaded is sent, since a listener may well read progress in response, and it should see the completed value rather than the one from before the replay. After the event, any further request takes the direct path if at least one achievement has been stored.

Achieve and SetProgress end with the same sequence: store the percentage locally, set percentCompleted on the achievement, call ReportProgress, log the outcome. The replay needs it a third time, so I move it into one private method with the name for the log passed in. The callback messages for the two public methods keep their exact wording. The local value is still written before the report, so a failed report still leaves the requested percentage readable, just as the present comment in Achieve describes.

A held key may turn out to be missing from the list that arrives. That is the real configuration mistake, so it goes through LogError at that point, with the key and percentage, and the loop carries on with the others. One bad key must not block good ones. After the loop the holding dictionary is cleared, so a second load does not repeat the reports or the error. The description above LogError needs a sentence for this, because misses from reporting no longer reach it before the list exists.

I deliberately leave reads alone. Before the list arrives they still fall back to 0, even for a key with a held request. Letting reads mix in held values would mean showing numbers that have not been checked against the platform. The requests also live only in memory, so closing the game before any list arrives still loses them. Saving them to disk would be a separate decision about stored data, and a retry for reports the platform rejects is a different matter too.

A test should replace the social platform with a fake whose load callback can be fired by hand. It should pin down that an early Achieve is reported once at 100 and before the loaded event, that an early 30 then 40 gives a single 40 against a platform value of 0 and no report against 60, and that a held 100 survives a later 40. It should also check that an empty answer followed by a filled one still delivers, and that an unknown held key logs one error while a valid neighbour is still reported.

@@ -30,6 +30,17 @@
 		private Dictionary<string/*PlatformDependentKey*/, double /*0 ~ 100 percentage*/> _progressValues = new Dictionary<string, double>();
 
 		/// <summary>
+		/// 업적 목록을 받기 전에 요청된 업적별 진행률. 목록이 도착하면 플랫폼에 보고하고 비운다.
+		/// </summary>
+		private Dictionary<string/*PlatformDependentKey*/, double /*0 ~ 100 percentage*/> _heldProgress = new Dictionary<string, double>();
+
+		/// <summary>
+		/// True once the platform has returned at least one achievement. An empty answer does not
+		/// count as a loaded list.
+		/// </summary>
+		private bool HasAchievementList => _achievements.Count > 0;
+
+		/// <summary>
 		/// 플랫폼 업적 컨트롤러 초기화.
 		/// </summary>
 		public void Initialize()
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Before initialization, lookup misses are expected and logged as plain messages; after
-		/// it, the same misses are reported as errors.
+		/// it, the same misses are reported as errors. Progress requested before the list arrives
+		/// is held instead and is only a miss if the loaded list lacks the key.
 		/// </summary>
 		private void LogError(string str)
 		{
@@ -76,7 +88,7 @@
 			Log($"{LogPrefix}Try Load Achievements, user authenticated : {UnityEngine.Social.localUser.authenticated}");
 
 			// The callback runs when the platform answers; until then both dictionaries are empty
-			// and lookups fall back to 0 or are skipped.
+			// and lookups fall back to 0, while requested progress is held.
 			UnityEngine.Social.LoadAchievements(achievements =>
 			{
 				Log($"{LogPrefix}Achievement list :");
@@ -112,6 +124,9 @@
 					#endregion
 				}
 
+				// Held requests go out first, so listeners already read the updated progress.
+				ReportHeldProgress();
+
 				// Listeners are told the list is ready only after both dictionaries are filled,
 				// including when the platform returned no achievements.
 				EventSystem.Instance.SendMessage(EventAttributeType.OnPlatformAchievementLoaded, new EventParamType());
@@ -207,22 +222,19 @@
 		public void Achieve(string key)
 		{
 			key = GetPlatformDependentKey(key);
+			if (!HasAchievementList)
+			{
+				HoldProgress(key, 100d);
+				return;
+			}
+
 			if (!_achievements.ContainsKey(key))
 			{
 				LogError($"{LogPrefix}Achievement not found, key : {key}");
 				return;
 			}
 
-			// The local cache is updated before the report, so reads return 100 even if the report
-			// fails.
-			_progressValues[key] = 100d;
-
-			IAchievement achievement = _achievements[key];
-			achievement.percentCompleted = 100d;
-			achievement.ReportProgress(succeed =>
-			{
-				Log($"{LogPrefix}Achieve {key} callback : {succeed}");
-			});
+			ReportProgress(key, 100d, "Achieve");
 		}
 
 		/// <summary>
@@ -247,6 +259,12 @@
 		{
 			Log($"{LogPrefix}Try set progress, key : {key}, number : {number}, progress : {progressPercentage}");
 			key = GetPlatformDependentKey(key);
+			if (!HasAchievementList)
+			{
+				HoldProgress(key, progressPercentage);
+				return;
+			}
+
 			if (!_achievements.ContainsKey(key))
 			{
 				LogError($"{LogPrefix}Achievement not found, key : {key}, progress ; {progressPercentage}");
@@ -263,13 +281,72 @@
 
 			// number is only written to the log; the percentage alone is what gets stored and
 			// reported.
+			ReportProgress(key, progressPercentage, "SetProgress");
+		}
+
+		/// <summary>
+		/// 로드된 업적의 진행률을 저장하고 플랫폼에 보고
+		/// </summary>
+		private void ReportProgress(string key, double progressPercentage, string caller)
+		{
+			// The local cache is updated before the report, so reads return the new value even if
+			// the report fails.
 			_progressValues[key] = progressPercentage;
 
+			IAchievement achievement = _achievements[key];
 			achievement.percentCompleted = progressPercentage;
 			achievement.ReportProgress(succeed =>
 			{
-				Log($"{LogPrefix}SetProgress {key} callback : {succeed}");
+				Log($"{LogPrefix}{caller} {key} callback : {succeed}");
 			});
+		}
+
+		/// <summary>
+		/// 업적 목록이 도착할 때까지 진행률 요청을 보관
+		/// </summary>
+		private void HoldProgress(string key, double progressPercentage)
+		{
+			// Only the highest request is kept, so a held completion stays complete.
+			double held;
+			if (_heldProgress.TryGetValue(key, out held) && held >= progressPercentage)
+			{
+				return;
+			}
+
+			_heldProgress[key] = progressPercentage;
+			Log($"{LogPrefix}Achievement list not loaded, hold key : {key}, progress : {progressPercentage}");
+		}
+
+		/// <summary>
+		/// 보관된 진행률 요청을 플랫폼에 보고
+		/// </summary>
+		private void ReportHeldProgress()
+		{
+			// After an empty answer the requests stay held for the next load.
+			if (!HasAchievementList)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, double> pair in _heldProgress)
+			{
+				if (!_achievements.ContainsKey(pair.Key))
+				{
+					LogError($"{LogPrefix}Held achievement not found, key : {pair.Key}, progress : {pair.Value}");
+					continue;
+				}
+
+				// The request was made without knowing the platform's progress, so it must not
+				// lower it.
+				if (_achievements[pair.Key].completed || pair.Value <= _progressValues[pair.Key])
+				{
+					continue;
+				}
+
+				ReportProgress(pair.Key, pair.Value, "Held");
+			}
+
+			_heldProgress.Clear();
 		}
 	}
 }
